Several side-job tests pass without proving what their names promise, and one can fail for a reason unrelated to the game. The first fingerprint scanner's wrong-answer step presses Left from the first print. That either does not move, so every later press lands one print past the target, or it wraps round, possibly onto the target itself. Other gaps: a second lockbox pass is never tried, the take is not rechecked after the second artwork press, the power test never checks that the seeing range returns to 7 or that the blackout lasts, the cash room door's headings are only checked on the outside open, and the alert test never checks the alert state. The tests should be reliable and pin these behaviours down.

The scanner test is the one that is actually broken, so I start there. For each scanner it reads the 1-based print number from the start line and subtracts one to get the target, then presses Right that many times from the first print. For scanner 0 it first tries a wrong answer. It presses Right if the target is 0 and Left otherwise, accepts, expects "scanner 0 wrong print", then presses the opposite direction to step back. The Left branch is the problem. The selection starts on print 0, as the later Right presses assume, and pressing Left there can only do one of two things.

If the selection does not wrap, Left leaves it on 0. Accepting 0 is still wrong, so the expected line appears. But the step back presses Right, which puts the selection on 1, and the following target Right presses end on target + 1. Scanner 0 then never passes. If the selection does wrap, Left moves to the last print. Whenever the target is the last print, the accept succeeds and "wrong print" never appears. Either way the test's outcome depends on the random target rather than on the game.

The fix is to notice that print 0 is already a wrong answer whenever the target is not 0. In that case the test can accept straight away without moving. Only when the target is 0 does it need to step to a wrong print, and Right to print 1 is always safe, because 1 is not the target and Left from 1 comes back to 0 without relying on wrap-around. The wrong-answer check stays, as does the expected line. After it the selection is on print 0 in every case, which is exactly where the normal Right presses assume it starts. I considered stepping to target + 1 instead, but that meets the same wrap question at the last print. Leaving the selection where it is avoids any question about how the selector behaves at its edges.

For two examples under the present code: with target 2, the test presses Left. Without wrap the selection stays on 0, the accept gives "wrong print", Right moves to 1, and two more Rights reach 3, so the pass expectation fails. With four prints, wrap and target 3, Left reaches 3, and the accept passes instead of failing. Under the new code, target 2 accepts on 0, sees "wrong print", then two Rights reach 2 and the scanner passes. Target 0 goes Right to 1, accepts, sees "wrong print", goes Left to 0, presses Right zero times, and passes.

The lockbox and artwork test is named for adding each value once, but it only checks that for the artwork, by counting "Artwork started" lines after a second Context press. For the lockbox it only asserts that help text is gone. A lockbox that still responds to input would slip through. So after the help-text check I press Context at the lockbox again and enter pattern 2 a second time, the same six directions. Then I assert that "Lockbox hands over" appears once and that the take is still 20000. Replaying the whole solution is stronger than a bare Context press: if the minigame did restart, a bare press would leave it waiting for input and nothing would be paid, so that check would prove little. The frontend direction presses are harmless outside a minigame, so they cannot disturb the rest of the test.

For the artwork I keep the single-start assertion. I add that "Artwork hands over" is printed once and that the take is still 70000 after the second press. That takes the check from "did not start twice" to "did not pay twice", which is what the test name says. I do not replay the four Attack presses, because outside the minigame Attack would fire the weapon inside the casino and could draw the guards.

The power test says in its comment that the blackout seeing range of 3.5 is half of the 7 set when power returns. After "power_on", though, it only checks VisualFieldPeripheralRange against 7. The property the blackout halved, SeeingRange, is never checked on the way back, so a guard stuck at 3.5 would pass. I keep the peripheral check and add the same check against SeeingRange.

The timing check has the same weakness. WaitFor with 121000 only bounds the blackout from above, so power coming back after ten seconds would pass a test named for two minutes. I record Sim.State.GameTime right after the activation sound and check the range again one minute in: still blacked out, no "power_on" printed yet, and every guard still at 3.5. Then I wait for the sound only for the rest of the original 121000 ms, measured from the cut, and assert that the elapsed time lies between 115000 and 121000. The upper bound keeps the test's existing limit. The lower bound leaves a few seconds for the power-box animation, since the game's timer probably starts at the press and not at the sound. It still rejects a blackout that ends clearly early.

I use Printed for the "not yet" check. It already matches a part of a printed line elsewhere in this file, as with the thermal-charge colour check, so "sound: power_on" works the same way. The remaining wait is 121000 minus whatever time has passed since the cut, so the overall deadline does not move.

The cash room test checks a heading of 100 only after the outside open. It checks 180 only after each close, never before the first open. It also never confirms that the inside open swings the door at all, so an inside press that only played sounds would pass as long as the close sound came. I add a check of 180 right after entering the casino. I check 100 after the inside open's 10100 ms wait, at the same point as the outside open. After the inside close I also check that the player has control, as the outside half already does. I leave the timing ranges and the point where `opened` is taken unchanged, because they are tied to how the door's timers are measured and I have no grounds to move them.

The guard test asserts that the casino is not alerted before walking in. After the walk it checks only printed lines, never the state the test name is about. One Assert.True on EnemyHandler.IsAlerted after the expected lines closes that gap. The music and alarm lines could in principle come from another path, but the alert flag is the state the rest of the mod probably reads.

Nothing in the game-facing strings changes. The help texts, sound names and timer-bar texts the tests expect stay exactly as they are, and no existing assertion is loosened. The scanner branch accepts at least as many real behaviours as before, but it still requires the wrong-print line and the pass.

Where each change stands: the cash room checks sit at the start of the test and around the inside open. The lockbox replay goes right after its help-text check, and the artwork assertions after the single-start check. The scanner branch is the block inside the loop for scanner 0, the power timing and range checks take over the end of that test, and the guard assertion follows its Expect. The shared helpers InCasino, CashRoomDoor and PropOf stay as they are.

@@ -50,6 +50,8 @@
         public void The_cash_room_opens_from_outside_and_inside_and_closes_8_seconds_later()
         {
             var game = InCasino();
+            // The door starts closed at a heading of 180.
+            Assert.Equal(180f, CashRoomDoor.Heading, 1);
             game.Play("goto 2525.2 -279.6 -58.93");
             game.Expect("help: Press ~INPUT_CONTEXT~ to open the door.");
             game.Play("press Context");
@@ -71,11 +73,14 @@
             game.Play("press Context");
             game.Expect("sound: cash_room_door_button", "sound: cash_room_door_open");
             game.Play("wait 10100");
+            // Opened from inside, the door swings to the same heading of 100.
+            Assert.Equal(100f, CashRoomDoor.Heading, 1);
             opened = Sim.State.GameTime;
             game.Expect("sound: cash_room_door_close_end");
             // Opened from inside, the close comes sooner, within 7,000 to 8,500 ms of the same
             // point.
             Assert.InRange(Sim.State.GameTime - opened, 7000, 8500);
+            Assert.True(Sim.State.Player.controlOn);
             game.Play("wait 10100");
             Assert.Equal(180f, CashRoomDoor.Heading, 1);
         }
@@ -114,6 +119,12 @@
             game.Play("tick 2");
             // Once cracked, the lockbox no longer offers help text.
             Assert.Null(Sim.State.HelpText);
+            // Pressing Context at the cracked lockbox and entering pattern 2 again must not pay a
+            // second time: the take stays at $20,000 and the hand-over line is printed once.
+            game.Play("press Context", "tick", "press FrontendUp", "tick", "press FrontendLeft", "tick", "press FrontendUp", "tick",
+                "press FrontendDown", "tick", "press FrontendLeft", "tick", "press FrontendRight", "tick 2");
+            Assert.Single(game.Lines, l => l.Contains("Lockbox hands over"));
+            Assert.Equal(20000, take.Value);
 
             Prop artwork = PropOf(minigames.OfType<Artwork>().First());
             game.Play($"goto {artwork.Position}");
@@ -123,9 +134,11 @@
             game.Expect("minigame: Artwork hands over $50,000");
             Assert.Equal(70000, take.Value);
             // Pressing Context again at the cut painting must not start the artwork a second time,
-            // so only one start line exists.
+            // so only one start line exists, and must not pay again, so the take stays at $70,000.
             game.Play("press Context", "tick 3");
             Assert.Single(game.Lines, l => l.Contains("Artwork started"));
+            Assert.Single(game.Lines, l => l.Contains("Artwork hands over"));
+            Assert.Equal(70000, take.Value);
         }
 
         [Fact]
@@ -144,14 +157,17 @@
                 // The start line holds a 1-based print number; "match print 3" gives target 2,
                 // which means two Right presses from the first print.
                 int target = int.Parse(started.Split(new[] { "match print " }, System.StringSplitOptions.None)[1].Split(' ')[0]) - 1;
-                // The first scanner also checks a wrong answer: it steps one print away from the
-                // target, accepts to get the wrong-print line, then steps back before the normal
-                // presses.
+                // The first scanner also checks a wrong answer. The selection starts on the first
+                // print, which is already wrong unless it is the target; only then does the test
+                // step one print right to a wrong one, accept, and step back. Left is never pressed
+                // from the first print, since it either stays put or wraps round, possibly onto
+                // the target, and either way the later Right presses would miss.
                 if (i == 0)
                 {
-                    game.Play($"press {(target == 0 ? "FrontendRight" : "FrontendLeft")}", "tick", "press FrontendAccept", "tick");
+                    if (target == 0) game.Play("press FrontendRight", "tick");
+                    game.Play("press FrontendAccept", "tick");
                     game.Expect("scanner 0 wrong print");
-                    game.Play($"press {(target == 0 ? "FrontendLeft" : "FrontendRight")}", "tick");
+                    if (target == 0) game.Play("press FrontendLeft", "tick");
                 }
                 for (int r = 0; r < target; r++) game.Play("press FrontendRight", "tick");
                 game.Play("press FrontendAccept", "tick 2");
@@ -183,13 +199,22 @@
             Assert.True(Sim.State.Blackout);
             Assert.Equal("Casino_Lightsoff", Sim.State.Timecycle);
             Assert.True(Sim.State.Player.controlOn);
+            int cut = Sim.State.GameTime;
             // During the blackout every guard's seeing range is 3.5, half of the 7 set after power
             // returns.
             Assert.All(EnemyHandler.ToList(), e => Assert.Equal(3.5f, e.Handle.SeeingRange));
-            // The power comes back within 121,000 ms, just over the two minutes the test name
-            // gives.
-            Assert.True(game.WaitFor("sound: power_on", 121000));
+            // One minute in, the power is still off and the guards still see half as far.
+            game.Play("wait 60000");
+            Assert.True(Sim.State.Blackout);
+            Assert.False(game.Printed("sound: power_on"));
+            Assert.All(EnemyHandler.ToList(), e => Assert.Equal(3.5f, e.Handle.SeeingRange));
+            // The power comes back within 121,000 ms of the cut, just over the two minutes the
+            // test name gives, and not clearly before them.
+            Assert.True(game.WaitFor("sound: power_on", 121000 - (Sim.State.GameTime - cut)));
+            Assert.InRange(Sim.State.GameTime - cut, 115000, 121000);
             Assert.False(Sim.State.Blackout);
+            // Both the seeing range the blackout halved and the peripheral range are 7 again.
+            Assert.All(EnemyHandler.ToList(), e => Assert.Equal(7f, e.Handle.SeeingRange));
             Assert.All(EnemyHandler.ToList(), e => Assert.Equal(7f, e.Handle.VisualFieldPeripheralRange));
         }
 
@@ -202,6 +227,7 @@
             // Walking into this guard's view alerts the casino, which switches to action music and
             // turns the interior alarm on.
             game.Expect("guards: alerted by the guard at 2535.1 -272.05", "music: MP_CHF_ACTION", "sound: AZ_H3_Casino_Alarm_Zone_02_Interior on");
+            Assert.True(EnemyHandler.IsAlerted);
         }
 
         [Fact]
